An entity's key may use another entity as a key property, and the flattened key arrays expand that entity's key in turn. Nothing checks whether the expansion comes back to an entity it is already inside. A model where Order is keyed by Customer and Customer is keyed by Order therefore recurses without end and takes the whole process down. Such a key should be reported as an ordinary model error naming the offending property path, both when the arrays are read and during validation. Tools should also be able to query that path. Sound keys must flatten exactly as before.

The four key accessors on an entity share one lazy build. UpdateKeyValues returns at once for a detached entity or when _allKeyPropertiesNames is already set. Otherwise it calls GetAllKeyProperties with this entity and a null container, then copies the collected lists into the four fields.

GetAllKeyProperties looks at each key property. If ProjectEntity is null, the property is a leaf, and its name, typed default value, CLR type name and Property object are appended. If ProjectEntity is set, the method calls itself on that entity with the property name added to the prefix. There is no other exit: the walk ends only because it is assumed to reach leaves.

That assumption fails as soon as a key refers back. Say Order is keyed by Customer, and Customer is keyed by Id and LastOrder, where LastOrder is an Order. Reading AllKeyPropertiesNames on Order collects CustomerId, then CustomerLastOrderCustomerId, and carries on with ever longer prefixes until the stack runs out. In .NET a stack overflow cannot be caught, so a mistake in the model ends the host process with no hint of which entity is wrong.

Validate does not help today. After the base validation it adds one error of its own, for an entity whose name is still UndefinedName. Unless the base class happens to look at key loops, which I doubt, a designer gets no warning before something reads the arrays.

The obvious guard is to remember every entity visited and refuse to expand one twice, but that is wrong for sound models. A Transfer keyed by Source and Target, both of type Account, with Account keyed by Number, must still give SourceNumber and TargetNumber. Account is met twice there without any loop. What marks a loop is meeting an entity that is still being expanded, so I keep a list of the entities open at the moment and take each one off when its key properties are done.

A depth limit is the other cheap option, and I reject it. Any number I pick is arbitrary, it could refuse a deep but valid key, and it could only say that the key is too deep, not where it turns back. With the list of open entities the check is exact, and since a model has a finite number of entities the walk always ends.

The recursive method already takes six arguments, and it would now need the open entities, the names followed and somewhere to put the result. Passing nine things through the recursion reads badly. I move the walk into a small private nested class, KeyWalk, which owns the four lists, the two stacks and the path of the first loop it finds. The leaf branch appends the same four values in the same order as now, so the arrays stay aligned by index.

The error has to be useful. Next to the open entities I keep the key property names followed so far, and when a loop is met I join them with dots. For the example above, Order yields Customer.LastOrder. Starting from Customer, the path is LastOrder.Customer. An Employee keyed directly by a Manager of type Employee yields just Manager. Only the first loop is kept: one clear path is enough to start the repair, and a second loop shows up once the first is gone.

Reading an array on a circular key reports a CodeFluentException through Project.Throw, which the model already uses for resolution failures. The report comes before any field is assigned. If Project.Throw throws, _allKeyPropertiesNames stays null and the next read reports the problem again instead of handing out a half-built key.

Project.Throw may also return, probably when a project collects its errors. In that case I store the columns found outside the loop, so Order gets the single name CustomerId. Leaving the fields null would be worse: the Entity Framework producer loops up to AllKeyProperties.Length, and it would fail on a null reference after the real cause had already been reported. The arrays are then cached as usual, so the report is made once.

Validation needs the path without the exception, and so does a tool that wants to check an entity before reading its keys. I expose it as a read-only string property, CircularKeyPath, which is null for a sound key. It walks afresh on each read and does not consult the cached arrays, because UpdateKeyValues never rebuilds them and a validation run should judge the key as it is now. A detached entity answers null, in line with the way UpdateKeyValues skips it. Validate then appends one more error when the path is not null, after the name check, and ignores memberName just as the name check does.

An entity can also lead into a loop without being part of it. If Invoice is keyed by Order in the example, its own key cannot be flattened either, so Invoice gets an error with the path Order.Customer.LastOrder. That means several validation errors for one loop, which I accept, since each of those entities really has an unusable key. The wording is shared by both reports through one helper. It is a plain format string, while the neighbouring name error goes through MessageFormatter; giving the new text an entry there can follow if it has to be translated.

Two things still have to be checked. GetAllKeyProperties is private and its one call sits in UpdateKeyValues, but the class is probably split over several files, so I should search the rest of it for another call before the method goes. I also compare entities by reference, which relies on ProjectEntity returning the same instance for the same entity; that is probably so, since a model normally holds one object per entity.

Tests should pin down the sound cases first: Order keyed by Customer keyed by Id still gives CustomerId with the default value, type name and Property of Id, and Transfer gives SourceNumber then TargetNumber with a null path. Then come the loops: Employee through Manager, Order and Customer from both ends, and Invoice leading into that pair. For each, the path should match, Validate should add exactly one error for the key, and reading any of the four arrays should raise the model error. A detached entity should answer null and gain no key error.

@@ -5,8 +5,9 @@
  * XML Element and fall back to project-wide defaults; project-derived entities defer to BaseEntity
  * instead. Store, MaxCount, ExistingBaseType and the key arrays are cached in fields after the
  * first read. The four key arrays are built together by UpdateKeyValues, which walks key
- * properties recursively through GetAllKeyProperties. Resolution failures are reported through
- * Project.Throw with a CodeFluentException.
+ * properties recursively through KeyWalk; a key that leads back into itself is detected there.
+ * Resolution failures and circular keys are reported through Project.Throw with a
+ * CodeFluentException, and Validate adds an error for a circular key as well.
  */
 namespace GalreTo.Model
 {
@@ -482,7 +483,8 @@
             get
             {
                 // Each key accessor triggers the lazy build; the four arrays are filled together
-                // in the same order, so element i of each describes the same key column.
+                // in the same order, so element i of each describes the same key column. A
+                // circular key is reported through Project.Throw during that build.
                 this.UpdateKeyValues();
                 return this._allKeyProperties;
             }
@@ -515,6 +517,21 @@
             {
                 this.UpdateKeyValues();
                 return this._allKeyPropertiesClrFullTypeNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dotted path of key properties that leads back into a key already being
+        /// expanded, or null when the key of this entity is not circular.
+        /// </summary>
+        [Category("Model")]
+        public string CircularKeyPath
+        {
+            get
+            {
+                // Walks the key afresh on every read instead of relying on the cached arrays;
+                // detached entities are not walked, as in UpdateKeyValues.
+                return this.IsDetached ? null : new KeyWalk(this).CircularPath;
             }
         }
 
@@ -564,49 +581,24 @@
                 return;
             }
 
-            ArrayList names = new ArrayList();
-            ArrayList defaultValues = new ArrayList();
-            ArrayList clrFullTypeNames = new ArrayList();
-            List<Property> properties = new List<Property>();
-
-            // Starts at this entity with a null container, which concatenates as an empty prefix.
-            GetAllKeyProperties(names, defaultValues, clrFullTypeNames, properties, this, null);
-
-            this._allKeyPropertiesNames = new string[names.Count];
-            names.CopyTo(this._allKeyPropertiesNames);
-
-            this.defaultValues = new object[defaultValues.Count];
-            defaultValues.CopyTo(this.defaultValues);
-
-            this._allKeyPropertiesClrFullTypeNames = new string[clrFullTypeNames.Count];
-            clrFullTypeNames.CopyTo(this._allKeyPropertiesClrFullTypeNames);
-
-            this._allKeyProperties = properties.ToArray();
-        }
-
-        /// <summary>
-        /// Flattens key properties into leaf columns: a key property whose ProjectEntity is set is
-        /// replaced by that entity's key properties, their names prefixed with the path so far. For
-        /// an Order keyed by Customer, whose entity is keyed by Id, the single result is
-        /// "CustomerId" with Id's default value, CLR type name and Property object.
-        /// </summary>
-        private static void GetAllKeyProperties(ArrayList names, ArrayList defaultValues, ArrayList clrFullTypeNames, List<Property> props, Entity entity, string container)
-        {
-            foreach (Property property in entity.KeyProperties)
-            {
-                if (property.ProjectEntity != null)
-                {
-                    GetAllKeyProperties(names, defaultValues, clrFullTypeNames, props, property.ProjectEntity, container + property.Name);
-                }
-                else
-                {
-                    // All four lists are appended together so they stay aligned by index.
-                    names.Add(container + property.Name);
-                    defaultValues.Add(property.TypedDefaultValue);
-                    clrFullTypeNames.Add(property.ClrFullTypeName);
-                    props.Add(property);
-                }
-            }
+            KeyWalk walk = new KeyWalk(this);
+
+            // Reported before any array is stored, so if Project.Throw throws, the next read
+            // reports again; should it return, the arrays hold the columns outside the loop.
+            if (walk.CircularPath != null)
+            {
+                Project.Throw(this.Project, new Common.CodeFluentException(this, this.FormatCircularKey(walk.CircularPath)));
+            }
+
+            this._allKeyPropertiesNames = walk.Names.ToArray();
+            this.defaultValues = walk.DefaultValues.ToArray();
+            this._allKeyPropertiesClrFullTypeNames = walk.ClrFullTypeNames.ToArray();
+            this._allKeyProperties = walk.Properties.ToArray();
+        }
+
+        private string FormatCircularKey(string circularPath)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "The key of entity '{0}' is circular: key property path '{1}' leads back to an entity whose key is already being expanded.", this.Name, circularPath);
         }
 
         public override void Validate(CultureInfo culture, string memberName, IList<GalreToValidationException> results)
@@ -618,6 +610,14 @@
             if (this.Name == UndefinedName)
             {
                 results.Add(new GalreToValidationException(MessageFormatter.Format(VI.Lic, this.Name)));
+            }
+
+            // A key that leads into a loop cannot be flattened, so it is an error here as well.
+            string circularPath = this.CircularKeyPath;
+
+            if (circularPath != null)
+            {
+                results.Add(new GalreToValidationException(this.FormatCircularKey(circularPath)));
             }
         }
 
@@ -638,5 +638,68 @@
             {
             }
         }
+
+        /// <summary>
+        /// Flattens the key of one entity into leaf columns: a key property whose ProjectEntity is
+        /// set is replaced by that entity's key properties, their names prefixed with the path so
+        /// far. For an Order keyed by Customer, whose entity is keyed by Id, the single result is
+        /// "CustomerId" with Id's default value, CLR type name and Property object.
+        /// </summary>
+        private sealed class KeyWalk
+        {
+            // The entities being expanded at the moment, outermost first, and the names of the key
+            // properties followed to get there.
+            private readonly List<Entity> _openEntities = new List<Entity>();
+            private readonly List<string> _openNames = new List<string>();
+
+            public readonly List<string> Names = new List<string>();
+            public readonly List<object> DefaultValues = new List<object>();
+            public readonly List<string> ClrFullTypeNames = new List<string>();
+            public readonly List<Property> Properties = new List<Property>();
+            public string CircularPath;
+
+            public KeyWalk(Entity entity)
+            {
+                // A null container concatenates as an empty prefix.
+                this.Visit(entity, null);
+            }
+
+            private void Visit(Entity entity, string container)
+            {
+                this._openEntities.Add(entity);
+
+                foreach (Property property in entity.KeyProperties)
+                {
+                    Entity keyEntity = property.ProjectEntity;
+
+                    if (keyEntity == null)
+                    {
+                        // All four lists are appended together so they stay aligned by index.
+                        this.Names.Add(container + property.Name);
+                        this.DefaultValues.Add(property.TypedDefaultValue);
+                        this.ClrFullTypeNames.Add(property.ClrFullTypeName);
+                        this.Properties.Add(property);
+                        continue;
+                    }
+
+                    this._openNames.Add(property.Name);
+
+                    // Only an entity that is still open makes a loop; one that was expanded and
+                    // closed earlier may be used again by another key property.
+                    if (!this._openEntities.Exists(e => ReferenceEquals(e, keyEntity)))
+                    {
+                        this.Visit(keyEntity, container + property.Name);
+                    }
+                    else if (this.CircularPath == null)
+                    {
+                        this.CircularPath = string.Join(".", this._openNames.ToArray());
+                    }
+
+                    this._openNames.RemoveAt(this._openNames.Count - 1);
+                }
+
+                this._openEntities.RemoveAt(this._openEntities.Count - 1);
+            }
+        }
     }
 }
